When a row of the comparison table covers a time window in which a channel has several readings, its cell shows only the earliest. Nothing tells the reader that there were others, so a spike later in the window goes unnoticed.

Hovering over such a cell should show the displayed value, the number of readings behind it and, where they differ, the lowest and highest reading in the channel's scaling. Cells with a single reading or none get no such text. Displayed values, the choice of rows and the saved file must stay as they are.

The static AddKanalWerte walks through the records in time order and fills rowValues, the row being built. A reading is written only when the slot for its channel is still null, so the first reading in a window wins and each later one is passed over. The table presents that first value as if it were the whole story for the window.

The cause is that the loop keeps no trace of what it passes over. For an ignored record the Wert field is not even read. By the time the row reaches the grid, the number of readings and their spread are lost, and no later step can recover them without going back to the database. The information therefore has to be gathered inside this loop, while the records go by.

I want to leave the displayed value alone. Replacing it with a mean or a maximum would change what every existing table and saved template shows, and the first-reading rule is also tied to the master channel, whose timestamps are collected in the same branch. Extra columns for count, minimum and maximum would break the correspondence of channel position to grid column and would probably end up in the written file as well. A tooltip on the cell adds the information exactly where the doubt arises and touches neither.

For the bookkeeping I use a small struct, Messspanne, holding a count, a lowest and a highest value, with one array element per channel. The array has messkanäle.Count elements, one fewer than rowValues, because the timestamp has no span. Since it is an array of structs, calling Add on an element changes it in place, and Array.Clear resets all of them when a window ends, just as it already does for rowValues.

The span holds unscaled numbers and scales only when the text is made. What SkalierterWert returns is stored in an object slot, and I do not want to rely on it being a number that can be compared; it may well be formatted text. Keeping the raw doubles makes the comparison safe and limits the extra scaling calls to cells that need a tooltip. The assumption is that scaling is probably a straight line, so the raw extremes are the scaled extremes too. With a falling line the larger figure would simply stand first, which is why the text gives a range and does not label its ends as minimum and maximum.

Take one channel whose scaling leaves numbers as they are, with readings 20, 35 and 21 in one window. Under the present lines the cell holds 20, and 35 and 21 vanish without a sign. Under the new lines the cell still holds 20, while its span ends with a count of 3, a low of 20 and a high of 35, so the tooltip reads 20 on the first line and "n = 3: 20 … 35" on the second. If the window holds only the 20, the count is 1 and no tooltip is set.

Equal readings deserve their own case. Three readings of 21 would otherwise give "21 … 21", which is noise, so when low and high are the same the second line is just "n = 3". That still tells the reader that the value was confirmed several times. The text uses only the letter n, numbers and an ellipsis, so it needs no new translated wording.

The first line of the tooltip repeats the displayed value for a reason. A DataGridView shows the full content of a cut-off cell as its tooltip when the cell has no text of its own, and setting ToolTipText replaces that. Without the value on the first line, a narrow column would lose a convenience it has today for exactly the cells that gain the new one.

Reading Wert for every record brings one risk. Today a later record with an empty Wert does no harm, because its value is never looked at. A plain cast to double ahead of the null check would make such a record throw. I therefore count it only if the value really is a double, and leave the existing cast in the branch that fills the cell, so a first record without a number fails just as it does now. The cost is one field read for each record that is passed over, which I accept because the loop already reads two other fields per record.

Rows enter the grid in two places, once when a window ends and once for the last pending row after the loop. Both have to set tooltips, otherwise the final window of every table would silently lack them. I put the adding and the tooltips into one helper, AddZeile, which takes the row index from what Rows.Add returns. The early return on Global.Break stays in front of the second place, so an interrupted load still leaves out its pending row.

The text belongs to the cell, so it travels with the row when the table is sorted by time and disappears with it when the master pass drops the row. No constructor changes, so the overview and the template menu keep opening the form as they do now. Three comments need attention: the one saying later records are ignored is no longer quite true, and the descriptions of the method and the file should mention the tooltips.

A test should load one window with several differing readings and check that the cell value is the earliest and that its ToolTipText carries the count and both extremes. It should also cover a window with one reading, where ToolTipText stays empty, a window of equal readings, and two successive windows, so that a span that is not reset shows up. The last row needs its own check, because it takes the separate path after the loop. A later record with an empty Wert is worth including too, to pin down that it neither throws nor counts.

@@ -5,8 +5,9 @@
  * template's list of channel IDs. Both add columns through NewColumn, load values through
  * AddKanalWerte and display through the hiding Show, which sorts the rows by time. Records are
  * grouped into rows by time window, and with a master channel a second pass keeps only the rows
- * near master readings. Templates are saved and deleted as database options, and the table can be
- * written to a semicolon-separated file.
+ * near master readings. A cell that stands for several readings tells their number and range in its
+ * tooltip. Templates are saved and deleted as database options, and the table can be written to a
+ * semicolon-separated file.
  */
 using ADODB;
 using System;
@@ -161,9 +162,53 @@
         }
 
         /// <summary>
+        /// Unscaled readings of one channel within the row being built: their number and the
+        /// lowest and highest of them.
+        /// </summary>
+        struct Messspanne
+        {
+            internal int Anzahl;
+            internal double Min;
+            internal double Max;
+
+            internal void Add(double wert)
+            {
+                if (Anzahl == 0 || wert < Min) Min = wert;
+                if (Anzahl == 0 || wert > Max) Max = wert;
+                Anzahl++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished row to the grid. Each cell that stands for more than one reading gets a
+        /// tooltip; all other cells keep the grid's default behaviour.
+        /// </summary>
+        static void AddZeile(List<Class_Messkanal> messkanäle, object[] rowValues, Messspanne[] spannen, DataGridView dataGridView)
+        {
+            int zeile = dataGridView.Rows.Add(rowValues);
+            for (int k = 0; k < spannen.Length; k++)
+                if (spannen[k].Anzahl > 1)
+                    dataGridView[k + 1, zeile].ToolTipText = SpannenText(messkanäle[k], rowValues[k + 1], spannen[k]);
+        }
+
+        /// <summary>
+        /// Tooltip text of a cell: the displayed value, then the number of readings and, if they
+        /// differ, their scaled range. Readings 20, 35 and 21 give "20" and "n = 3: 20 … 35".
+        /// </summary>
+        static string SpannenText(Class_Messkanal messkanal, object angezeigterWert, Messspanne spanne)
+        {
+            // The displayed value comes first because this text replaces the tooltip the grid
+            // shows by itself for cut-off cells.
+            string text = angezeigterWert + Environment.NewLine + "n = " + spanne.Anzahl;
+            if (spanne.Min == spanne.Max) return text;
+            return text + ": " + messkanal.SkalierterWert(spanne.Min) + " … " + messkanal.SkalierterWert(spanne.Max);
+        }
+
+        /// <summary>
         /// Turns time-ordered records into grid rows. rowValues holds the row being built, and a
         /// record whose time reaches naechstesZeitfenster flushes that row and opens the next
-        /// window. Windows that contain no records produce no row.
+        /// window. Windows that contain no records produce no row. spannen runs alongside
+        /// rowValues and collects what the tooltips of the row need.
         /// </summary>
         static void AddKanalWerte(List<Class_Messkanal> messkanäle, Recordset messdaten, int zeitfenster, string MasterChannel, DataGridView dataGridView)
         {
@@ -172,6 +217,8 @@
             int x = 0, kanalColumnIndex;
 
             object[] rowValues = new object[messkanäle.Count + 1];
+            // One entry per channel, without a place for the timestamp column.
+            Messspanne[] spannen = new Messspanne[messkanäle.Count];
             Dictionary<long, int> kanalIDs = new Dictionary<long, int>();
             List<DateTime> masterDatetimesUtc = new List<DateTime>();
 
@@ -207,8 +254,9 @@
 
                 if (datum >= naechstesZeitfenster)
                 {
-                    dataGridView.Rows.Add(rowValues);
+                    AddZeile(messkanäle, rowValues, spannen, dataGridView);
                     Array.Clear(rowValues, 0, rowValues.Length);
+                    Array.Clear(spannen, 0, spannen.Length);
                     // Without a window, each row starts at the record that opened it and takes in
                     // records less than one second later.
                     if (zeitfenster == 0)
@@ -222,11 +270,15 @@
                         naechstesZeitfenster = ((DateTime)rowValues[0]).AddMinutes(zeitfenster);
                     }
                 }
-                // Later records of the same channel in the same window are ignored; because
-                // records arrive in time order, the earliest value is the one kept.
+                object wert = messdaten.Fields["Wert"].Value;
+                // Every reading counts for the tooltip. The type test skips a later record without
+                // a number, which must not stop the loading.
+                if (wert is double messwert) spannen[kanalColumnIndex].Add(messwert);
+                // Later records of the same channel in the same window do not change the cell;
+                // because records arrive in time order, the earliest value is the one kept.
                 if (rowValues[kanalColumnIndex + 1] == null)
                 {
-                    rowValues[kanalColumnIndex + 1] = messkanäle[kanalColumnIndex].SkalierterWert((double)messdaten.Fields["Wert"].Value);
+                    rowValues[kanalColumnIndex + 1] = messkanäle[kanalColumnIndex].SkalierterWert((double)wert);
                     // A master timestamp is collected only when the master value is the one kept
                     // for its row, so the list stays ascending and free of repeats.
                     if (messkanäle[kanalColumnIndex].Bezeichnung == MasterChannel && !masterDatetimesUtc.Contains(datum)) masterDatetimesUtc.Add(datum);
@@ -245,7 +297,7 @@
             if (Global.Break) return;
 
             // The loop adds a row only when a window changes, so the last row is added here.
-            dataGridView.Rows.Add(rowValues);
+            AddZeile(messkanäle, rowValues, spannen, dataGridView);
 
             if (MasterChannel != "")
             {
